In the Durak seat view, `updateDurak` works out which button to offer while already switching buttons on and off. In one call the green button or the nick label can flip several times before it settles, which fires enable and disable handling for nothing, and the rule for open gaps on the field is written out twice. We want each update to settle on one offer first, then bring the red button, green button and nick label straight to their final state. What the player ends up seeing must stay the same in every case; only a button that stays hidden need no longer get a title.

The button part of `updateDurak` mixes two jobs. It decides what the seat may do, and it carries out half-finished versions of that decision on the scene objects as it goes. The take and pass branches each set some buttons, compute `p`, and then set the same buttons again. To know what is on screen at the end, I have to replay every `SetActive` call in my head, including the last block, which can undo all of it when `canPerformActions()` is false.

The cost is not only in reading. In Unity, `SetActive` takes effect at once, so turning an inactive object on and then off in the same call runs the enable and disable handlers of its components, and UI graphics probably mark their layout and canvas dirty as well. None of this reaches the player as a visible frame, since it all happens within one call, but it is work with no purpose. It also means that anything hooked to enabling the button would see states that were never meant to be shown.

A simple case shows it. Say the seat is the one returned by `next()`, priority does not exclude it, and no card on the field has `m_gap` set. The present lines switch the red button on, title it with the take text, find `p` false, then switch red off and the nick label on. The outcome is right, but red has gone on and off again, and the next update does the same. With the new lines the action stays at `None`, red receives a single `SetActive(false)`, which does nothing if it is already hidden, and the label receives a single `SetActive(true)`.

The turn case is worse. Take priority on, the seat holding priority and being `current()`, not being `next()`, `getphase()` at 0, two cards on the field with one gap, `takes()` at 0 and four cards in hand. Today green goes on and the label off, the pass title is set, `p` becomes true, green goes off and the label on, and then the turn block puts green on, the label off and replaces the title. That is three calls on green and three on the label. If `canPerformActions()` is false, a fourth follows for each. Under the new lines the pass condition fails because of the gap, the turn block sets the action to `Turn`, and green is switched on once with the turn title, or off once if actions are not allowed.

The same rule about gaps is also spelled out twice, once in the take branch and once in the pass branch: loop over `m_field.cards()`, set `p` if any card has `m_gap`, then reset `p` to false if `takes()` is 1. The two copies agree today, but the flag then means opposite things. In the take branch a true `p` shows the button, and in the pass branch a true `p` hides it. That is an easy place to slip when one of the copies is changed later.

So I want to split the decision from the display. The branches pick one value out of a small private enum: nothing, take, the two pass variants, or turn. A single helper then turns that value into a title and three `SetActive` calls. One value fits because the present code never ends up with both red and green visible. Red is on only in the take branch, where green is off, and the other branches all switch red off. The nick label follows directly from it, since it ends visible exactly when neither button does.

A lighter option would be a pair of booleans for red and green plus a title string. That would remove the repeated toggling, but it would allow a combination that must never occur, and the title would have to travel beside the flags. I also considered just reordering the existing calls within each branch. That leaves the duplicated loop and the last block that overrides everything, so the reader would still have to replay the method. The enum is only a few lines and makes the rule about a single offer plain.

For the gap rule I write one helper that returns false when `takes()` is 1 and otherwise reports whether any field card has `m_gap` set. The take branch offers take when it is true. The pass branch needs it to be false, and needs both the field and the hand to hold at least one card, which is the negation of the present `p` after its last test. With `takes()` at 1 the title is still the one from `durak.durak_game_pass1`, because the pass branch picks the variant by that same check.

The back button needs care. The branch for a seat without priority and the take branch both hide `m_buttonBack`, but the pass branch does not touch it. It is tempting to move the hiding into the shared helper, yet that would hide the back button for a passing seat where it may be visible today. I don't know whether leaving it alone there is deliberate, so I keep those calls in the two branches and in the last block, and the helper handles only red, green and the label.

The last block stays where it is, with its handling of the white, yellow, back and empty buttons. In the case where actions are not allowed it now resets the action to `None` instead of hiding red and green and showing the label itself, and the helper is called after it. That order matters: if the helper ran first, a green button would still be switched on and then off. Dropping the null checks on red and green there is safe, because the early return just above the branches has already ruled out either being null.

`m_phaseEnd` must not be tied to what is displayed. Today it becomes true in the turn case even if `canPerformActions()` then hides the button, and other code may well read it as a fact about the phase. I leave the assignment where it is and do not derive it from the final action, which may have been reset to `None` by then.

Titles are the one small difference. At present a title is set even when its button ends up hidden, for example the take title on a hidden red button. The new helper titles only the button it is about to show. Since every update that shows a button also titles it, the player cannot see a stale text through this method. If some other code switches the red or green button on by itself, it would find the last shown title; I think that is unlikely, but it deserves a quick search. The helper sets the title before calling `SetActive`, so the final visibility is right even if a title call were to affect it.

`blockButton` makes the same three choices by hand: red off, green off, label on. It can ask the helper for `None` and keep its own line for the back button. It had no null check on red and green before, and the helper has none either, so its requirements do not change. The public signatures of `updateDurak` and `blockButton` stay as they are, which matters because the game view calls `updateDurak` on this seat directly.

A test should pin down the final state rather than the path to it. It would go through a seat without priority, the next seat with and without a gap, `takes()` at 1 in both roles, an empty field, an empty hand, and the turn case in phases 0 and 3 against another phase, each with actions allowed and not allowed. For each it checks red, green, the label, the title of the visible button and `m_phaseEnd`. One more check is worth having: a component on the green button that counts enables should count none when a seat with a gap on the field and no turn to end is updated twice.

@@ -28,6 +28,10 @@
 	[System.NonSerialized]
 	public	VELDETODurakPlace		m_durak;
 
+	// What updateDurak offers the seat. Only one of these holds at a time; None leaves the nick
+	// label in place of a button.
+	enum DurakAction { None, Take, Pass, Pass1, Turn }
+
 	protected override void
 	onSetModel(VELDETOGamePlace model)
 	{
@@ -142,6 +146,33 @@
 			m_hand.m_immediate = false;
 		}
 		updateDurak();
+	}
+
+	// True while a card on the field has its gap set. With takes() at 1 gaps no longer count.
+	bool
+	fieldGapOpen()
+	{
+		if((m_game.m_model as VELDETODurak).takes() == 1) return false;
+		foreach(VELDETOCard c in (m_game.m_model as VELDETODurak).m_field.cards())
+		{
+			if(c.m_gap) return true;
+		}
+		return false;
+	}
+
+	// Switches the red button, the green button and the nick label once each, straight to their
+	// final state. Only the button that is shown gets a title.
+	void
+	showDurakAction(DurakAction action)
+	{
+		if(action == DurakAction.Take) buttonTitleRed(localizable("durak.durak_game_take"));
+		if(action == DurakAction.Pass) buttonTitleGreen(localizable("durak.durak_game_pass"));
+		if(action == DurakAction.Pass1) buttonTitleGreen(localizable("durak.durak_game_pass1"));
+		if(action == DurakAction.Turn) buttonTitleGreen(localizable("durak.durak_game_turn"));
+
+		m_buttonRed.gameObject.SetActive(action == DurakAction.Take);
+		m_buttonGreen.gameObject.SetActive(action != DurakAction.None && action != DurakAction.Take);
+		if(m_nick != null) m_nick.gameObject.SetActive(action == DurakAction.None);
 	}
 
 	public void
@@ -192,72 +223,25 @@
 
 		if(m_buttonRed == null || m_buttonGreen == null || m_game == null || m_durak == null) return;
 
+		DurakAction	action = DurakAction.None;
+
 		// With priority on, a seat without priority gets no action buttons, only the nick label.
 		if((m_game.m_model.m_convention as VELDETODurakConvention).m_priority && (m_game.m_model as VELDETODurak).priority() != m_model.m_id)
 		{
-			m_buttonRed.gameObject.SetActive(false);
-			m_buttonGreen.gameObject.SetActive(false);
 			if(m_buttonBack != null) m_buttonBack.gameObject.SetActive(false);
-
-			if(m_nick != null) m_nick.gameObject.SetActive(true);
 		}
 		else if((m_game.m_model as VELDETODurak).next() == m_durak.m_place.m_id)
 		{
-			m_buttonRed.gameObject.SetActive(true);
-			buttonTitleRed(localizable("durak.durak_game_take"));
-			m_buttonGreen.gameObject.SetActive(false);
 			if(m_buttonBack != null) m_buttonBack.gameObject.SetActive(false);
-
-			bool	p = false;
-			foreach(VELDETOCard c in (m_game.m_model as VELDETODurak).m_field.cards())
+			if(fieldGapOpen()) action = DurakAction.Take;
+		}
+		else
+		{
+			// Passing needs cards both on the field and in the hand, and no open gap.
+			if(!fieldGapOpen() && (m_game.m_model as VELDETODurak).m_field.cardCount() != 0 && m_durak.m_hand.cardCount() != 0)
 			{
-				if(c.m_gap)
-				{
-					p = true;
-				}
+				action = (m_game.m_model as VELDETODurak).takes() == 1 ? DurakAction.Pass1 : DurakAction.Pass;
 			}
-			if((m_game.m_model as VELDETODurak).takes() == 1)
-			{
-				p = false;
-			}
-
-			if(p)
-			{
-				m_buttonRed.gameObject.SetActive(true);
-				if(m_nick != null) m_nick.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_buttonRed.gameObject.SetActive(false);
-				if(m_nick != null) m_nick.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			m_buttonRed.gameObject.SetActive(false);
-			m_buttonGreen.gameObject.SetActive(true);
-			if(m_nick != null) m_nick.gameObject.SetActive(false);
-			buttonTitleGreen(localizable("durak.durak_game_pass"));
-			bool	p = false;
-			foreach(VELDETOCard c in (m_game.m_model as VELDETODurak).m_field.cards())
-			{
-				if(c.m_gap)
-				{
-					p = true;
-				}
-			}
-			if((m_game.m_model as VELDETODurak).takes() == 1)
-			{
-				p = false;
-				buttonTitleGreen(localizable("durak.durak_game_pass1"));
-			}
-			if((m_game.m_model as VELDETODurak).m_field.cardCount() == 0 || m_durak.m_hand.cardCount() == 0)
-			{
-				p = true;
-			}
-
-			m_buttonGreen.gameObject.SetActive(!p);
-			if(m_nick != null) m_nick.gameObject.SetActive(p);
 
 			// With priority on, the current seat with cards on the field in phase 0 or 3 gets the
 			// green button titled "turn", and m_phaseEnd is set.
@@ -268,9 +252,7 @@
 					if((m_game.m_model as VELDETODurak).getphase() == 0 || (m_game.m_model as VELDETODurak).getphase() == 3)
 					{
 						m_phaseEnd = true;
-						m_buttonGreen.gameObject.SetActive(true);
-						if(m_nick != null) m_nick.gameObject.SetActive(false);
-						buttonTitleGreen(localizable("durak.durak_game_turn"));
+						action = DurakAction.Turn;
 					}
 				}
 			}
@@ -285,22 +267,20 @@
 		else
 		{
 			if(m_buttonWhite != null) m_buttonWhite.gameObject.SetActive(false);
-			if(m_buttonRed != null) m_buttonRed.gameObject.SetActive(false);
 			if(m_buttonYellow != null) m_buttonYellow.gameObject.SetActive(false);
-			if(m_buttonGreen != null) m_buttonGreen.gameObject.SetActive(false);
 			if(m_buttonBack != null) m_buttonBack.gameObject.SetActive(false);
 			if(m_buttonEmpty != null) m_buttonEmpty.gameObject.SetActive(true);
-			if(m_nick != null) m_nick.gameObject.SetActive(true);
-		}
+			action = DurakAction.None;
+		}
+
+		showDurakAction(action);
 	}
 
 	public void
 	blockButton()
 	{
-		m_buttonRed.gameObject.SetActive(false);
-		m_buttonGreen.gameObject.SetActive(false);
+		showDurakAction(DurakAction.None);
 		if(m_buttonBack != null) m_buttonBack.gameObject.SetActive(false);
-		if(m_nick != null) m_nick.gameObject.SetActive(true);
 	}
 
 	public void
